Asking whether a DataType value includes a given granularity gives misleading answers: a value of All does not report that it includes monthly, daily or shorter data, while a check for None always succeeds. Give code that handles read data a dependable way to ask this, where All includes every granularity and None is never included. The numeric values must stay as they are, since they may be saved.

DataType is a flags enum, and its comment already admits two oddities. All is a single bit rather than the union of the rest, and None is 0, so HasFlag(None) is always true. The natural question to ask of such a value is whether it includes a granularity, and the natural tool, HasFlag, answers it wrongly at both ends. The comment warns about the None case but leaves the reader to work out what the single bit means for All, and it offers nothing to use instead.

The obvious alternative is to redefine All as the combination of the other members. That would make HasFlag work for All, but it changes the number behind the name. Any value saved or sent under the present number would then stop meaning All, and I can't rule out that such values exist. Adding a second combined member is no better, because the members carry Settings captions and are probably listed somewhere for users. So I leave the enum members alone and put the meaning into an extension method, Covers, next to the enum, with the comment pointing to it.

The order of checks matters. A request for None is refused first, so even All does not cover it. Next, if the available value carries the All bit, the answer is yes. Otherwise the ordinary mask test applies, and every requested bit must be present. Take All against Less30min, which is 16: All shares no bit with 16, so HasFlag gives false, while Covers gives true through the All check. Take Day | LessDay, which is 12, against None: HasFlag gives true, because masking with 0 always equals 0, while Covers gives false. For 12 against Day both give true, so ordinary combinations behave as people expect.

Some cases follow from the mask test without special handling. Asking whether 12 covers All is false, since the All bit is missing; holding some granularities is not the same as holding everything. Asking whether 12 covers Day | Less30min is also false, because only part of the request is there. An empty value covers nothing. I deliberately do not let LessDay stand in for Less30min: they are separate bits, and whether one implies the other is a question about the data that these definitions do not settle.

HasFlag itself cannot be changed, so code that calls it on DataType keeps its present answers until it moves to Covers; any such places still have to be checked one at a time, since some may rely on the exact bit. A test should pin down All against each granularity, None on either side, a partly matched combination, and a plain combination against All. It should also assert that the number behind All is unchanged, because that is the reason for solving it this way.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// These are bit flags, so granularities combine, e.g. Day | LessDay = 12. All is a single
-        /// bit, not the union of the rest. None is 0, so HasFlag(None) is always true.
+        /// bit, not the union of the rest, so All.HasFlag(Month) is false. None is 0, so
+        /// HasFlag(None) is always true. To ask whether a value includes some granularity use
+        /// Covers, which treats All as everything and None as nothing.
         /// </summary>
         [Settings("Неопределенный")]
         None        = 0,      // Неопределенный       
@@ -29,6 +31,32 @@
         [Settings("Менее 30 минут")]
         Less30min   = 16     // Менее 30 минут                       
     }    
+
+    /// <summary>
+    /// Проверки для DataType, учитывающие особый смысл значений All и None
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when available includes every granularity in requested. All includes
+        /// everything; None is never included, not even in All.
+        /// </summary>
+        public static bool Covers(this DataType available, DataType requested)
+        {
+            if (requested == DataType.None)
+            {
+                return false;
+            }
+
+            // All is a bit of its own, so it has to be checked before the mask
+            if ((available & DataType.All) == DataType.All)
+            {
+                return true;
+            }
+
+            return (available & requested) == requested;
+        }
+    }
 
     /// <summary>
     /// перечислимый тип обозначающий тип сверки времени (текущих суток или архива)
